When a connect or a disconnect finishes, the sensor control reports the elapsed time or the failure through two separate copies of the same logic, which differ only in the operation's name. A later change to the timing or wording could easily reach one copy and miss the other. Keep that reporting in one place, with every status text, failure name and elapsed-time format exactly as today.

OnConnectCompleted and OnDisconnectCompleted end in the same block. Each calls its End method inside a try, subtracts _startTime from DateTime.UtcNow, formats the seconds with F2 into a status text, and passes any exception to SetOperationFail. Apart from the End method, only the word at the front of the texts differs: "Connect succeeded in" against "Disconnect succeeded in", and "Connect sensor" against "Disconnect sensor". The comment explaining the two decimals sits on the connect side only, so the copies already differ in how well they are explained.

I want one private method, ReportTimedCompletion, that takes the operation's name and the End call as an Action. Both success texts and both failure names follow from the name, so passing complete strings would only bring back the repetition. I pass the End call as a lambda, not as a method group, because a lambda converts to Action whatever EndConnect and EndDisconnect return. The hop to the UI thread stays in each callback, since it hands that very callback to BeginInvoke as an AsyncCallback. Folding it in as well would mean passing the callback along too, which makes the helper harder to read for little gain.

The order inside the try matters. The End call has to run first, because it is what surfaces a failed operation, and the clock has to be read after it, so that the duration still includes any time spent there. SetStatusText also stays inside the try: today an exception from it reaches SetOperationFail, and that should not change. Reading _startTime in the helper, instead of passing it in, keeps the moment of reading the same, but the field's comment names the completion callbacks as its readers and has to be corrected.

Take a connect whose difference is 1.234 seconds. The present code formats it with "Connect succeeded in {0:F2}sec" and gives "Connect succeeded in 1.23sec" in a culture with a decimal point. The new code formats "Connect" and 1.234 with "{0} succeeded in {1:F2}sec" and gives the same text. If EndDisconnect throws an InvalidOperationException, the present code calls SetOperationFail with "Disconnect sensor" and that exception. The new code joins "Disconnect" and " sensor" and passes the same name and the same exception object, because the lambda lets it through unwrapped.

The main form creates this control from a status display and a sensor, and nothing about that construction changes. A test with a fake sensor and a recording status display should pin down four outcomes: success and failure for connect, and the same for disconnect. It should check the exact failure names and the wording around the number, and allow for the culture's decimal separator instead of expecting a fixed duration. It should also check that a failed End call produces no success text.

@@ -242,18 +242,7 @@
 				BeginInvoke(new AsyncCallback(OnConnectCompleted), new object[] { asyncResult });
 				return;
 			}
-			try
-			{
-				_sensor.EndConnect(asyncResult);
-				// F2 gives two decimals, so a connect of 1.234 s is shown as "Connect succeeded in
-				// 1.23sec".
-				TimeSpan duration = (DateTime.UtcNow - _startTime);
-				_status.SetStatusText(String.Format("Connect succeeded in {0:F2}sec", duration.TotalSeconds));
-			}
-			catch (Exception ex)
-			{
-				_status.SetOperationFail("Connect sensor", ex);
-			}
+			ReportTimedCompletion("Connect", () => _sensor.EndConnect(asyncResult));
 		}
 
 		/// <summary>
@@ -317,22 +306,33 @@
 				BeginInvoke(new AsyncCallback(OnDisconnectCompleted), new object[] { asyncResult });
 				return;
 			}
+			ReportTimedCompletion("Disconnect", () => _sensor.EndDisconnect(asyncResult));
+		}
+
+		/// <summary>
+		/// Runs the End call of a connect or disconnect and reports the time since _startTime, or
+		/// the failure if the call throws. The operation name starts both texts.
+		/// </summary>
+		private void ReportTimedCompletion(string operation, Action endOperation)
+		{
 			try
 			{
-				_sensor.EndDisconnect(asyncResult);
+				endOperation();
+				// F2 gives two decimals, so a connect of 1.234 s is shown as "Connect succeeded in
+				// 1.23sec".
 				TimeSpan duration = (DateTime.UtcNow - _startTime);
-				_status.SetStatusText(string.Format("Disconnect succeeded in {0:F2}sec", duration.TotalSeconds));
+				_status.SetStatusText(string.Format("{0} succeeded in {1:F2}sec", operation, duration.TotalSeconds));
 			}
 			catch (Exception ex)
 			{
-				_status.SetOperationFail("Disconnect sensor", ex);
+				_status.SetOperationFail(operation + " sensor", ex);
 			}
 		}
 		
 		private readonly ISensor _sensor;
 		private readonly IStatusDisplay _status;
 		/// <summary>
-		/// Written by OnConnect and OnDisconnect and read by their completion callbacks; both
+		/// Written by OnConnect and OnDisconnect and read by ReportTimedCompletion; both
 		/// operations share this one field.
 		/// </summary>
 		private DateTime _startTime;
